The popular notification window shows the two candidates' reputation and the undecided count only as bare head counts. Districts differ in population, so a figure such as 4,000 does not tell the player how strong a candidate is there without working it out against the total. Let a designer choose, per window and without code, to have each of the three labels also give its whole percentage of the district's population, in an adjustable layout. The three percentages must add up to 100. Where no sensible percentage exists, show the count alone. Windows that do not ask for this must look as they do now.

The three reputation labels are written at the end of the reputation refresh, and each one receives only TextUtils.AsCommaSeparated of a count: the first candidate, the second candidate, and the undecided. The population is stored just above and handed to the bar display, but it never reaches the text. A player who reads the labels therefore has the numerators and no denominator, and two notifications from districts of different size cannot be compared by their numbers.

Everything needed for a percentage is already in the fields at that point. currentUndecided is the population minus the sum of the two reputations, so the three counts always add up to the population exactly. That makes a share of the population the natural second figure, and it needs nothing new from the notification model or from whoever opens the window.

I make it an inspector setting, showShares, which is off by default. A scene or prefab saved before the field exists should keep the initializer's value, so existing windows go on showing the plain count. The label width is a layout matter I cannot judge from code, and "4,000 (40%)" is noticeably longer than "4,000", which is another reason to let the designer turn it on where there is room.

The layout of the text also belongs in the inspector. shareFormat defaults to "{0} ({1}%)", with the count first and the percentage second. Fetching the pattern from the localization tables is the other candidate, but that would need a new key in data this class does not own, and a missing key would spoil the labels. A serialized string keeps the whole feature within this view. Because an empty pattern would silently blank all three labels, Awake asserts that the pattern is filled in whenever the option is on, next to the other checks on serialized fields.

The part that needs care is rounding. Rounding all three counts independently can give a total of 99 or 101, and three numbers side by side that nearly add up to 100 look like a mistake. With a population of 10000, reputations of 3340 and 3340 and 3320 undecided, independent rounding gives 33, 33 and 33. So I round the two candidates to the nearest percent and let the undecided share be whatever is left of 100, which gives 33, 33 and 34.

I considered handing spare points to the largest remainders instead. In that same example the spare point would go to one of the two candidates, and a dead heat would read as 34% against 33%. In a window about who is ahead, that is worse than the undecided share being off by less than one point. Rounding each candidate by the same rule guarantees that equal reputations show equal shares, and the undecided figure is the one where a small deviation misleads least.

Letting the undecided take the rest has one trap: the rest can be negative. Take a population of 200 with reputations 101 and 99, so nobody is undecided. The exact shares are 50.5 and 49.5, both round up, and 51 plus 50 is 101. This only happens when both candidates sit exactly on a half and nobody is undecided, and then the overshoot is a single point. I take that point from the candidate with the smaller share, which gives 51, 49 and 0. The two rounded shares cannot be equal in that case, since 101 is odd, so there is no tie to break.

The ordinary case is plain. For a population of 10000 with reputations 4000 and 3500, the undecided count is 2500. The present lines write 4,000, 3,500 and 2,500, taking the helper to do what its name says. With the option on, the new lines write 4,000 (40%), 3,500 (35%) and 2,500 (25%); with it off, they write the same text as before, because FormatCount returns the comma separated count untouched.

I do the rounding in whole numbers rather than with floats. Adding half the population before dividing rounds halves upward, whereas Mathf.RoundToInt sends exact halves to the even neighbour, which would make the 101 and 99 case harder to reason about. The product with 100 is computed as a long, so a very large population cannot overflow an int on the way.

Some inputs have no meaningful percentage. A population of zero would divide by zero, and if the two reputations together exceed the population, the undecided count goes below zero and the shares could not add up to 100 honestly. I do not know that such data ever occurs, but the present labels cope with it by simply printing the counts, and a cosmetic option should not turn that into an exception. UpdateShares therefore decides on each refresh whether shares are available, and the labels fall back to counts alone when they are not. The flag is recomputed every time, so an earlier notification cannot leave stale percentages behind.

The shares are computed after the population and the undecided count have been stored, because they depend on both. The bars still receive the same three arguments. The label order of first candidate, second candidate, undecided also stays, so the comment above those assignments remains true. The class comment gains a sentence on the option. The main scene refers to PopularNotificationView by name, so the class keeps its name, and all new members are private.

A test should pin down the texts with the option off and on for 4000 and 3500 out of 10000, the 33, 33 and 34 split for two equal candidates, and the 51, 49 and 0 split for 101 and 99 out of 200, along with its mirror image, which should give 49, 51 and 0. It should also cover a zero population and reputations that exceed the population, both expecting counts only, and a valid notification followed by one of those, to show that no percentage is carried over. The remaining check is by eye: whether the longer text fits the labels in a window where the option is turned on.

@@ -3,7 +3,8 @@
  * It reads the model from the signal parameters, fills the text, district icon, reputation bars
  * and patron rows, then asks the window behaviour to show. The listener is added in Awake and
  * removed in OnDestroy, so a destroyed view is not called. Each refresh caches the reputation
- * values in fields.
+ * values in fields. With showShares set in the inspector, each reputation label also gives its
+ * count as a whole percentage of the district's population; the three percentages add up to 100.
  */
 using UnityEngine;
 using Common;
@@ -19,6 +20,11 @@
 	[SerializeField] private Text notificationText;
 	[SerializeField] private ThreeBarReputationDisplay reputationDisplay;
 	[SerializeField] private Text[] reputationChangeLabels;
+
+	[Tooltip("Also show each reputation count as a percentage of the district's population.")]
+	[SerializeField] private bool showShares = false;
+	[Tooltip("Label text when percentages are shown. {0} is the count, {1} the percentage.")]
+	[SerializeField] private string shareFormat = "{0} ({1}%)";
  
 	[SerializeField] private PatronRelationshipDisplay[] patronDisplays;
 
@@ -26,6 +32,12 @@
 	private int currentReputation2;
 	private int currentUndecided;
 	private int population;
+
+	// Whole percentages of the population, only meaningful while sharesAvailable is true.
+	private bool sharesAvailable;
+	private int share1;
+	private int share2;
+	private int shareUndecided;
 
 	public override void Awake()
 	{
@@ -38,6 +50,8 @@
 		Assertion.AssertNotNull(reputationChangeLabels);
 		Assertion.Assert(reputationChangeLabels.Length > 0);
 		Assertion.Assert(patronDisplays.Length > 0);
+		// An empty format would blank the reputation labels.
+		Assertion.Assert(!showShares || !string.IsNullOrEmpty(shareFormat));
 
 		GameSignals.SHOW_POPULAR_NOTIFICATION_DETAILS.AddListener(ShowPopularNotificationDetails);
 	}
@@ -69,6 +83,37 @@
 		UpdatePatronsDisplay(model, candidateVM, districtVM);
 	}
 
+	private void UpdateShares()
+	{
+		// Without a population, or with reputations that exceed it, there is no sensible
+		// percentage and the labels show the counts alone.
+		sharesAvailable = showShares && population > 0
+			&& currentReputation1 >= 0 && currentReputation2 >= 0 && currentUndecided >= 0;
+		if(!sharesAvailable)
+		{
+			return;
+		}
+
+		share1 = ToShare(currentReputation1);
+		share2 = ToShare(currentReputation2);
+		// Both candidates can round up from an exact half when nobody is undecided, e.g. 50.5 and
+		// 49.5. The extra point is then taken from the one who trails.
+		if(share1 + share2 > 100)
+		{
+			if(share1 < share2)
+			{
+				share1--;
+			}
+			else
+			{
+				share2--;
+			}
+		}
+		// The undecided take the rest, so that the total is 100 and equal candidates show
+		// equal percentages.
+		shareUndecided = 100 - (share1 + share2);
+	}
+
 	private void UpdateReputation(PopularNotificationViewModel leading, CandidateViewModel candidate, DistrictViewModel district)
 	{
 		// Orders the bars by candidate slot, not by who the notification is about. The first value
@@ -93,12 +138,13 @@
 		currentUndecided = district.Population - (currentReputation1 + currentReputation2);
 		population = district.Population;
 		
+		UpdateShares();
 		reputationDisplay.UpdateDisplay(currentReputation1, currentReputation2, population);
 		// Writes three labels, so reputationChangeLabels needs at least three entries, in the
 		// order first candidate, second candidate, undecided.
-		reputationChangeLabels[0].text = TextUtils.AsCommaSeparated(currentReputation1);
-		reputationChangeLabels[1].text = TextUtils.AsCommaSeparated(currentReputation2);
-		reputationChangeLabels[2].text = TextUtils.AsCommaSeparated(currentUndecided);
+		reputationChangeLabels[0].text = FormatCount(currentReputation1, share1);
+		reputationChangeLabels[1].text = FormatCount(currentReputation2, share2);
+		reputationChangeLabels[2].text = FormatCount(currentUndecided, shareUndecided);
 	}
 
 	private void UpdatePatronsDisplay(PopularNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district)
@@ -112,4 +158,21 @@
 			patronDisplays[i].UpdateDisplay(patron, candidate.Identifier);
 		}
 	}
+
+	// Percentage of the population, rounded to the nearest whole number with halves going up.
+	// The caller makes sure that the population is above zero.
+	private int ToShare(int count)
+	{
+		return (int) ((count * 100L + population / 2) / population);
+	}
+
+	private string FormatCount(int count, int share)
+	{
+		string countText = TextUtils.AsCommaSeparated(count);
+		if(!sharesAvailable)
+		{
+			return countText;
+		}
+		return string.Format(shareFormat, countText, share);
+	}
 }
